Converting a scaled value to the raw unsigned 32-bit value always drops the fraction after dividing by the scale factor. A setpoint that should land exactly on a raw step can therefore end up one step too low. Let a value be set up to convert to the nearest raw number instead, staying within the unsigned 32-bit range. Values that do not ask for this must keep truncating.

GetValueFromScaledValue divides the scaled value by ScaleFactor, substitutes 0 when the factor is 0, and casts the quotient to uint. The cast discards the fraction. That is documented and harmless when the quotient is really fractional and the caller wants the lower step, but it is a poor fit for decimal factors. Scaled 0.3 with factor 0.1 ought to be raw 3, yet in double arithmetic the quotient is 2.9999999999999996, so the method returns 2. Someone who asks for 0.3 gets the raw step for 0.2, purely because of binary representation.

I want rounding to be a choice made when the value is constructed, not a new rule for everyone. The summary spells out that scaled 10 with factor 4 gives 2, and existing devices may well be set up around that. An optional last constructor parameter that defaults to false leaves ordinary constructor calls compiling and truncating as they do today. If something builds this type through reflection with a fixed argument list, it would need a look; that still has to be checked. Adding a small tolerance before the cast would hide the 0.3 case, but it needs an arbitrary epsilon and does nothing for someone who really wants the nearest step. ValueConfig might seem a natural home for the setting, but that reaches into configuration, which is wider than this need.

For the rounding itself I use Math.Round with MidpointRounding.AwayFromZero. The default banker's rounding would turn 2.5 into 2 and 3.5 into 4, which is surprising for a setpoint. With the option on, 0.3 with factor 0.1 becomes 3, and 10 with factor 4 becomes 3 instead of 2. Without it, both still give 2.

Rounding brings an edge that truncation does not have. With factor 1, a scaled 4294967295.5 truncates to 4294967295 today, but rounds to 4294967296, which no longer fits in a uint. Likewise -0.5 truncates to 0 but rounds to -1. An unchecked cast of either has no defined result, so in rounding mode I limit the outcome to 0 and uint.MaxValue. That also covers quotients far outside the range, in that mode only; the truncating path keeps its plain cast. A zero factor still yields 0 in both modes, and a NaN input reaches the cast in both, so I leave that question alone.

The summary on the method and the header comment both describe the conversion, so they should mention the choice. Tests should pin the default first: 10 with factor 4 gives 2, and 0.3 with factor 0.1 gives 2. With rounding requested, both give 3, a zero factor gives 0, -0.5 with factor 1 gives 0, and 4294967295.5 with factor 1 gives 4294967295. A quotient just below a half, such as 2.4, should still go down to 2.

@@ -1,6 +1,7 @@
 /*
  * Maps an unsigned 32-bit integer onto four bytes taken from Modbus words. It converts between the
- * raw value and a scaled double through ScaleFactor, and formats it as hex.
+ * raw value and a scaled double through ScaleFactor, truncating unless rounding is requested, and
+ * formats it as hex.
  */
 namespace Torverex.Modbus.Devices.Values {
     using System;
@@ -9,16 +10,36 @@
     using Configs;
 
     internal class MbUInt32Value : ModbusValue<uint> {
-        public MbUInt32Value(IModbusDevice modbusDevice, ValueConfig valueConfig, uint initialValue = 0)
+        private readonly bool _roundScaledValue;
+
+        /// <summary>
+        /// With roundScaledValue set, scaled values convert to the nearest raw value; by default
+        /// the fraction is dropped.
+        /// </summary>
+        public MbUInt32Value(IModbusDevice modbusDevice, ValueConfig valueConfig, uint initialValue = 0,
+            bool roundScaledValue = false)
             : base(modbusDevice, valueConfig, initialValue, 4) {
+            _roundScaledValue = roundScaledValue;
         }
 
         /// <summary>
-        /// The cast truncates after dividing. For example, scaled 10 with factor 4 gives 2 from
-        /// 2.5; a zero factor gives 0.
+        /// By default the cast truncates after dividing. For example, scaled 10 with factor 4
+        /// gives 2 from 2.5; a zero factor gives 0. With rounding requested, halves round away
+        /// from zero, so the same input gives 3, and the result is limited to the uint range.
         /// </summary>
-        public override uint GetValueFromScaledValue(double scaledValue) => 
-            (uint) (ScaleFactor == 0d ? 0d : scaledValue / ScaleFactor);
+        public override uint GetValueFromScaledValue(double scaledValue) {
+            double rawValue = ScaleFactor == 0d ? 0d : scaledValue / ScaleFactor;
+            if (!_roundScaledValue) {
+                return (uint) rawValue;
+            }
+
+            // Rounding can step past either end of the range, where the cast has no defined result.
+            double roundedValue = Math.Round(rawValue, MidpointRounding.AwayFromZero);
+            if (roundedValue <= 0d) {
+                return 0;
+            }
+            return roundedValue >= uint.MaxValue ? uint.MaxValue : (uint) roundedValue;
+        }
 
         /// <summary>
         /// Multiplies back, so 2 with factor 4 gives 8.
